A vendor's model lists, both the grid one and the plain one, can only be asked for by vendor name. A page that is already open when the vendor is renamed keeps asking with the old name, and a successful edit answers only that it succeeded, so the page never learns the new one. Let both lists also accept the vendor's id, which wins when a name is sent too, and keep name-only requests working. A successful edit should also return the vendor's id and name; if they cannot be read after saving, show the error on the form.

Both model lists hang on one string. AllForVendor and GetAllForVendor each take vendorName, hand it to GetAllModelsForVendor and map the answer to AssetVendorModelVM. The name is the one thing about a vendor that the edit form probably exists to change, so it is a weak key for a page that stays open. The id is the stable value, and neither list has any way to receive it.

The edit action makes this worse. Its last line returns an object holding only success, and the comment above it says outright that this differs from a create. The file's header describes the create side: the new vendor is read back so that the caller gets its id and name. After an edit, a page that wants to refresh its model list has to guess the name from its own form or reload everything.

Take a vendor named Alpha that gets renamed to Beta while another tab shows its models. That tab asks with vendorName=Alpha, and the present lines pass Alpha straight to the lookup, which no longer matches the vendor; the result is probably an empty list, though that depends on how the API treats an unknown name. With the new lines the tab can send the vendor's id instead. The current name, Beta, is read first, the lookup runs with Beta, and the models come back.

I want the id as an additional optional argument, not a replacement. A request carrying only vendorName=Alpha leaves vendorId null, skips the extra read and makes the same lookup as today, so existing pages need no change. Placing vendorId last with a null default also keeps any direct call of these methods compiling. When both values arrive, the id has to win: a page that sends both most likely has a stale name and a correct id, and preferring the name would bring the problem straight back.

For resolving the id I considered fetching the vendor together with its models and mapping those. That would save a call, but it would give the id route a different source from the name route, and I would have to check that both return the same fields in the same order. Turning the id into the current name and then using the existing lookup keeps one source for the models. The price is one more API call, paid only by requests that send an id.

The two list actions differ only in what they do with the mapped list: one applies the grid request through ToDataSourceResult, the other returns it whole. The choice between id and name belongs in one place, so a private method, LoadVendorModels, takes both values and returns the mapped list, and each action keeps its own last step. Being private, it does not become a reachable action. Writing the branch twice would invite the grid and the plain list to drift apart.

An id that matches no vendor should not quietly fall back to the name, because that could show the models of a different vendor. The read either throws or yields nothing to take a name from, and the request fails in both cases. A vendorId that is not a valid Guid is different: binding leaves the parameter null, so vendorId=abc with vendorName=Alpha behaves like a plain name request. I accept that, since the lists do not inspect binding state today either.

For the edit answer I read the vendor back through GetAsync instead of echoing the posted values, so the page receives what was actually stored, in case the API trims or normalises the name. For the rename above, the present answer is success true and nothing else; the new one is success true with the vendor's id and the name Beta. The extra fields do not disturb a script that only looks at success.

The read-back has a failure of its own: the update can succeed and the read can throw. I keep the read inside the existing try, so the message lands in ModelState and the edit form comes back, rather than the caller getting a bare server error. The form then shows an error although the save went through, which deserves a comment there. Submitting again sends the same values to the same id, so a retry should do no harm. Since the try now returns on success and the catch always returns, the trailing return has no remaining path and its comment about differing from a create stops being true.

Tests should pin down that a name alone triggers no vendor read, that an id alone looks models up under the vendor's current name, that an id beats a conflicting name, and that both lists agree on all of this. For the edit, they should check the id and name in the success answer, and that a throwing read-back returns the edit form with the message. The header comment also needs to mention the edit read-back and the two ways of choosing a vendor.

@@ -5,7 +5,9 @@
  * first check binding validation, then send the command, then check ModelState again after the API
  * result's errors are applied. A failure returns the partial form through
  * JsonNotSucceedCreatePartial or JsonNotSucceedEditPartial, and a success returns JSON with
- * success true. After a create, the new vendor is read back so the caller gets its id and name.
+ * success true. After a create or an edit, the vendor is read back so the caller gets its id and
+ * name. The model lists of one vendor accept either its name or its id, and the id wins when both
+ * are sent, so a page can keep following a vendor that has been renamed.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -53,22 +55,20 @@
             return Json(vmList);
         }
 
-        public async Task<JsonResult> AllForVendor([DataSourceRequest] DataSourceRequest request, string vendorName)
-        {
-            // Models are looked up by vendor name, not by id. The grid request is then applied to
-            // the mapped list.
-            var data = await this.apiContext.AssetVendorClient.GetAllModelsForVendor(vendorName);
-            var vmList = mapper.Map<List<AssetVendorModelVM>>(data);
+        public async Task<JsonResult> AllForVendor([DataSourceRequest] DataSourceRequest request, string vendorName, Guid? vendorId = null)
+        {
+            // The vendor is chosen by id when one is sent, otherwise by name. The grid request is
+            // then applied to the mapped list.
+            var vmList = await LoadVendorModels(vendorName, vendorId);
 
             return Json(vmList.ToDataSourceResult(request));
         }
 
-        public async Task<JsonResult> GetAllForVendor(string vendorName)
-        {
-            // Unpaged variant of AllForVendor that returns every model of the named vendor as
+        public async Task<JsonResult> GetAllForVendor(string vendorName, Guid? vendorId = null)
+        {
+            // Unpaged variant of AllForVendor that returns every model of the chosen vendor as
             // plain JSON.
-            var data = await this.apiContext.AssetVendorClient.GetAllModelsForVendor(vendorName);
-            var vmList = mapper.Map<List<AssetVendorModelVM>>(data);
+            var vmList = await LoadVendorModels(vendorName, vendorId);
 
             return Json(vmList);
         }
@@ -148,15 +148,21 @@
                 {
                     return await this.JsonNotSucceedEditPartial(model);
                 }
+
+                // Read the vendor back so that the caller gets the name as it was stored, which
+                // may differ from the one it had before the edit.
+                var updatedVendor = await apiContext.AssetVendorClient.GetAsync(model.Id.Value);
+
+                // Same shape as the answer of a successful Create.
+                return Json(new { success = true, id = updatedVendor.Id, name = updatedVendor.Name });
             }
             catch (Exception ex)
             {
                 this.ModelState.AddModelError("", ex.Message);
+                // This also covers a failed read-back. The update is already saved then, and
+                // posting the form again sends the same values to the same vendor.
                 return await this.JsonNotSucceedEditPartial(model);
             }
-
-            // Unlike Create, a successful edit returns only the success flag.
-            return Json(new { success = true });
         }
         #endregion
 
@@ -184,5 +190,21 @@
 
             return PartialView("../Configurations/VendorsView", model);
         }
+
+        private async Task<List<AssetVendorModelVM>> LoadVendorModels(string vendorName, Guid? vendorId)
+        {
+            // The API looks models up by vendor name only, so an id is first turned into the
+            // vendor's current name. A name sent along with the id may be out of date and is
+            // ignored.
+            if (vendorId.HasValue)
+            {
+                var vendor = await apiContext.AssetVendorClient.GetAsync(vendorId.Value);
+                vendorName = vendor.Name;
+            }
+
+            var data = await apiContext.AssetVendorClient.GetAllModelsForVendor(vendorName);
+
+            return mapper.Map<List<AssetVendorModelVM>>(data);
+        }
     }
 }
